The status bar shows the mouse position in some graphic views, but the text can only be read, so anyone who needs the coordinates elsewhere has to retype them. Right-clicking the status bar should offer a "Copy Mouse Position" entry that puts the shown position on the clipboard. The entry should be greyed out when no position is shown, and a busy clipboard must not crash the application.

The constructor points the progress grid at its model, makes the control its own data context and stops there. The position reaches the user purely as bound text, and nothing in the constructor offers an action on it. Coordinates are something people want to paste into a note or another tool, and retyping them invites mistakes. The control already owns the value, so it is the natural place for a copy action.

I attach a context menu to the control itself, as the last step of the constructor. Reusing a double-click would be less discoverable and could compete with whatever clicks already mean here. Building the menu in code also keeps the whole feature in this class. The main window creates the bar with the parameterless constructor and feeds it through SetMouseLocation; neither signature changes, so that code carries on as it is. One thing to check is that the markup does not already assign a context menu to this control, because the constructor would replace it.

The entry must follow what the user sees, so it reads MouseLocation and not the stored field. That property gives null in views that do not show a position, even though the last text is still held. Reading the field would let someone copy a stale coordinate in a view where the bar shows none. The enabled state is worked out each time the menu opens, which avoids tracking view changes separately. The copy reads the property again and does nothing if it is null or empty, because SetText rejects null and an empty string would replace useful clipboard content with nothing.

Take a shown position of "12.5, 40.0". Today a right-click gives no copy action from this constructor, and the clipboard keeps whatever it held. With the menu in place the entry is enabled, and choosing it leaves exactly "12.5, 40.0" on the clipboard, with no reformatting. If MouseLocation is null, the menu still opens but the entry is grey, and the clipboard stays untouched. I prefer the grey entry to suppressing the menu, since it tells the user that the feature exists.

The Windows clipboard is shared, and another process may hold it open, in which case SetText can throw a COMException. Letting that escape a menu click could take down the application over a convenience, so I catch that one type and leave the user free to try again. Tests should pin down the enabled state for a null, an empty and a real position, and that the copied text equals MouseLocation; they need an STA thread. It also remains to be checked that the graphic views do not clear the position as the pointer leaves them, since the user has to travel to the bar to copy it.

@@ -9,6 +9,8 @@
 using IXRARIX.VisualFoundation.Data;
 using VF = IXRARIX.VisualFoundation.Management.VF;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,6 +27,36 @@
             InitializeComponent();
             ProgressGrid.DataContext = mModel;
             DataContext = this;
+            ContextMenu = CreateContextMenu();
+        }
+
+        private ContextMenu CreateContextMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy Mouse Position" };
+            copyItem.Click += (sender, e) => CopyMouseLocation();
+
+            // MouseLocation is null in views that do not show a position, so the entry is checked
+            // each time the menu opens.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Opened += (sender, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(MouseLocation);
+            return menu;
+        }
+
+        private void CopyMouseLocation()
+        {
+            string location = MouseLocation;
+            if (string.IsNullOrEmpty(location))
+                return;
+
+            try
+            {
+                Clipboard.SetText(location);
+            }
+            catch (COMException)
+            {
+                // Another process is holding the clipboard. The user can simply copy again.
+            }
         }
 
         public void OnChange(Change change)
